The "Use a unique copy" option in the object selection dialog copies every chosen node, even one that nothing uses yet. Such a node is already unique, so the copy only leaves the original behind unreferenced, next to a duplicate with a different name that the user then has to clean up.

Only nodes that are already in use should be replaced by a copy; an unused node should be returned as it is. When none of the listed nodes is in use, the option does nothing and should not be shown.

The dialog lists targets with an optional "(New X)" entry. When the form allows it, it also offers a "Use a unique copy" checkbox. In `Accept`, every chosen entry that has a target and resolves to an `hkBaseNode` is copied when `m_allowUniqueCopy` and `m_uniqueCopy.Checked` are both true. The copy is made with `hkDataStore.CreateObject` and filled by `CopyValues` and `CopyReferences`. It is then renamed through `ForceUniqueName` starting from `node.Name`, and its entry point goes into `m_newSelectionTargets` in place of the original.

The purpose of the option is to avoid sharing: the chosen node should end up used only by the caller. The dialog already knows how many parents each node has, because `OnLoad` prints `node.ParentNodes.RefCount` as "(uses: N)". Yet `Accept` never looks at that count. A node showing "uses: 0" is copied as readily as one showing "uses: 3".

For an unused node this is wrong in a way the user can see. The original stays in the file with no parent. The copy gets a name forced unique against a file that still holds the original's name, so it most likely differs from the name the user picked in the list. Take a node "Idle" with no uses, chosen with the box checked. Today the caller gets a new node derived from "Idle" by `ForceUniqueName`, and "Idle" itself is left dangling. After the change the caller gets "Idle" itself. For a node "Walk" with two uses, both today and afterwards the caller gets a fresh copy.

The fix belongs where the copy is decided. I add a small private static helper that says whether a node is in use: it is not null and `ParentNodes.RefCount > 0`. The copy condition in `Accept` asks that helper instead of testing `node != null` on its own. `target != null` stays, so the "(New X)" entry is still never copied. Entries whose owner is a file still resolve to a null node and are still added as their plain target.

I also want the checkbox to disappear when it cannot do anything. `OnLoad` already walks every listed target and computes `node` for the usage text. I can track there whether any listed node is in use, using the same helper so the two places cannot disagree. The line that sets `m_uniqueCopy.Visible` moves after the loop, and `m_allowUniqueCopy` is further reduced by that flag. Reducing the field, and not only hiding the control, keeps `Accept` consistent with what the user saw. `DisableUniqueCopy` is still applied first, as now, so a caller that sets it still never sees the box. The "(uses: N)" text is untouched and still depends only on `DisplayUsage`.

The count is read in `Accept` at the moment of choosing, which is also the state the copy decision depends on. In a multiple choice, copying one chosen node adds references to its children through `CopyReferences`. Any chosen node that is such a child is already in use by its original parent, though, so reading the count as the loop runs does not change which nodes get copied.

I considered simply removing the option, or always copying but naming the copy after the original. Removing it loses the real use case of shared nodes. Renaming would not fix the orphaned original. Filtering on the existing usage count fits the dialog, which already treats that count as meaningful to the user.

The comments need to follow the behaviour. The class summary says each chosen node is replaced by a copy; it will now say only nodes that something already uses are, and that the option is offered only when a listed node is in use. The constructor's description of `allowUniqueCopy` gets the same qualification. Nothing a caller passes changes meaning. The static helpers in this class all construct the form with `allowUniqueCopy` false, so they behave exactly as before. A caller that builds its own form and reads `NewSelectionTargets[0]` still gets one entry per chosen item, only without an unneeded copy.

A test should build a form with unique copy allowed and list two nodes, one with no parents and one with a parent. It should check the box, choose both, and assert three things: the unused node's own entry point is returned, the used node is replaced by a new node of the same type, and the file holds no extra node for the unused one. A second test should list only unused nodes and confirm that the checkbox is not visible after load and that nothing is copied.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Lets the user choose among the targets (nodes or files) less the ignored ones and, where
     /// allowed, a new object of the asked class, which is made in the file when chosen. With a unique
-    /// copy chosen, each chosen node is replaced by a copy of it. The statics run the choices that
-    /// the commands ask for.
+    /// copy chosen, each chosen node that something already uses is replaced by a copy of it; a node
+    /// that nothing uses is taken as it is, since it is unique already. The choice of a unique copy is
+    /// only offered when one of the listed nodes is in use. The statics run the choices that the
+    /// commands ask for.
     /// </summary>
     public class hkSelectObjectsForm : hkDialogForm
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The constructor: allowNew offers a new object of the class, multipleChoice lets several
-        /// entries be chosen, allowUniqueCopy offers to use copies of the chosen nodes.
+        /// entries be chosen, allowUniqueCopy offers to use copies of the chosen nodes that are in use.
         /// </summary>
         public hkSelectObjectsForm(string title, bool allowNew, bool multipleChoice, bool allowUniqueCopy, hkClassEnum classType, hkRefFile file)
             : base(title)
@@ -76,7 +78,7 @@
         protected override void OnLoad(EventArgs e)
         {
             m_allowUniqueCopy &= !DisableUniqueCopy;
-            m_uniqueCopy.Visible = m_allowUniqueCopy;
+            bool anyInUse = false;
             if (m_newType != null)
             {
                 m_list.Items.Add(new Entry(null, "(New " + m_newType.Name.Substring(2) + ")"));
@@ -89,8 +91,12 @@
                 {
                     text += "  (uses: " + node.ParentNodes.RefCount + ")";
                 }
+                anyInUse |= IsInUse(node);
                 m_list.Items.Add(new Entry(target, text));
             }
+            // A copy only makes sense when a listed node is already used by something.
+            m_allowUniqueCopy &= anyInUse;
+            m_uniqueCopy.Visible = m_allowUniqueCopy;
             base.OnLoad(e);
         }
 
@@ -100,7 +106,9 @@
             {
                 hkIRefBase target = entry.Target;
                 hkBaseNode node = target == null ? hkDataStore.CreateObject(m_newType, m_file, (int)hkPositionedBaseNode.Size.MEDIUM) : target.OwnerObj as hkBaseNode;
-                if (target != null && node != null && m_allowUniqueCopy && m_uniqueCopy.Checked)
+                // A node that nothing uses is unique already: copying it would only leave the
+                // original behind unused, next to a renamed copy.
+                if (target != null && m_allowUniqueCopy && m_uniqueCopy.Checked && IsInUse(node))
                 {
                     hkBaseNode copy = hkDataStore.CreateObject(node.GetType(), node.GetRefFile(), (int)hkPositionedBaseNode.Size.MEDIUM);
                     hkRefFile.CopyValues(node, copy);
@@ -245,6 +253,12 @@
             return hkDataStore.ForceUniqueObjectName(node, file, type, name, loosely);
         }
 
+        // Whether something already uses the node.
+        private static bool IsInUse(hkBaseNode node)
+        {
+            return node != null && node.ParentNodes.RefCount > 0;
+        }
+
         // The entry points of the file's nodes of the type, by name.
         private static List<hkIRefBase> Candidates(hkRefFile file, Type type)
         {
